PromoItem carries a date range, a daily start and end time and an optional menu item or category, but nothing here can say whether a promotion is running. Every consumer has to combine dates with time strings itself, and can easily get the last day or a window that crosses midnight wrong. We want the promotion types to answer which promotions are running at a given moment, and which of those point at a given menu item or its category. Blank times mean no limit on that side; unreadable times mean not running. The serialized form must not change.

PromoItem describes a schedule in two halves. StartDate and EndDate are plain DateTime values, while the daily times are strings, StartTimeString and EndTimeString, serialized as StartTime and EndTime. Nothing joins the halves. PromoItems has a constructor and the ICompositeEntity members, so whoever holds it gets the full list and has to work out for themselves which entries matter now.

That is awkward because the obvious joins are wrong in quiet ways. Take a promotion whose EndDate is 10 June at midnight. Comparing a moment of 10 June 12:00 directly against EndDate says the promotion is over, although its last day is only half gone. The time strings are worse: they have to be parsed before they can be compared at all, and a window that closes after midnight has an end smaller than its start, so a simple between test never succeeds. The rule belongs beside the data it interprets.

I want the rule on PromoItem and the selection on PromoItems. IsActiveAt takes the moment as an argument instead of reading the clock. The type cannot know which time zone its dates and times are meant in, and probably the caller does. It also makes the behaviour easy to pin down with fixed values. No conversion happens, so the caller has to pass a moment in the same local time the schedule was written for, and the comment on the method says so.

For the dates I compare calendar days, with both ends included. Since the time of day lives in separate strings, any clock part on StartDate or EndDate is most likely incidental, and letting it cut a day short would conflict with the daily window. With a range of 1 to 10 June and blank times, a moment of 10 June 12:00 is therefore running and 11 June 00:00 is not. An EndDate left at its default value makes the promotion end before it could start, so it never runs; I do not want to guess that an unset end means forever.

For the daily window, the start is included and the end is excluded, so two windows that meet at 14:00 never both claim that instant. A blank start and a blank end can both be read as midnight, and this falls out neatly. When the end is not later than the start, the window runs on into the next day. With both blank, that is midnight to the following midnight, the whole day. A start of 17:00 with a blank end runs from 17:00 until the day is over, with no special branch needed.

The overnight case needs one more decision: which date the hours after midnight belong to. I attribute them to the day the window opened. Take 1 to 10 June with 22:00 and 02:00. Today the object only hands back those two strings and two dates. Under the new rule, 11 June 01:00 is past midnight and before 02:00, so the day tested is 10 June and the promotion is running. At 1 June 01:00 the day tested is 31 May, which is outside the range, so it is not. Testing the moment's own date would get both of those backwards.

I shift the moment back a day in that branch instead of shifting EndDate forward. The results are equivalent for ordinary dates, but an EndDate of DateTime.MaxValue is a plausible way of writing an open-ended promotion, and adding a day to it would throw. Moving the moment only fails at the very first day a DateTime can hold, which is not a moment anyone has a menu for.

Parsing uses DateTime.TryParse with the invariant culture and keeps only the time of day. TimeSpan.TryParse would handle 22:00 but not 10:00 PM, and nothing in these lines fixes which form the strings take, so the more tolerant parser is safer. The invariant culture keeps the answer from depending on the server's regional settings. The stored format should still be checked against real data, particularly how an end of day is written: an end of 23:59 leaves the final minute outside the window, because the end is excluded.

When a time is present but unreadable, I treat the promotion as not running. Throwing would let one bad record stop the whole list from being filtered, and treating the text as blank would advertise an offer all day that was meant for a few hours. Staying silent is the smaller mistake. It does mean a typo hides a promotion, which is why the comment on the time strings states it plainly.

For targets, the existing comment says a promotion may point at a menu item, a category, both or neither. PointsAt returns true if either target matches. Comparing a null Guid? with a Guid is simply false, so a promotion with neither target points at nothing in particular and is left out of GetActiveFor, though it still comes back from GetActive. I considered treating an untargeted promotion as matching everything, but the word used is point at, and a general promotion is not about one dish.

Serialization must stay as it is. PromoItem is a DataContract type, where only DataMember members are written, and everything new on it is a method. PromoItems also gains only methods, so its property set is unchanged. The two selections use FindAll, so they return fresh lists in the original order and never alter the one held. The header comment describes PromoItems as a wrapper for SetList, so it needs to mention the selection as well.

Tests should pin the edges: the last day at noon, the day after it, the exact start and end instants, a blank on each side, the overnight window on both boundary dates, and an unreadable string such as "late". For targets, they should cover a match by item only, by category only, and a promotion with neither. A serialization round trip with the same members before and after would confirm that the contract has not moved.

@@ -1,12 +1,14 @@
 /*
  * Defines promotions and their media. PromoItem is the serialized record with a date range, a
  * delay, an optional target menu item or category, and type codes; PromoItems wraps a list of them
- * for SetList. PromoMediaItem links a promotion to a media item and display type by id.
+ * for SetList and picks out the ones running at a given moment. PromoMediaItem links a promotion
+ * to a media item and display type by id.
  * CollapsedPromoMediaItem, held by PromoMediaItems, keeps the media id and names the display type
  * as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrotec.WinApi.DTO.MenuCache.Composite
@@ -17,6 +19,23 @@
         {
             this.PromoItem = new List<PromoItem>();
         }
+
+        /// <summary>
+        /// Returns the promotions running at the given moment, in list order.
+        /// </summary>
+        public List<PromoItem> GetActive(DateTime moment)
+        {
+            return this.PromoItem.FindAll(item => item.IsActiveAt(moment));
+        }
+
+        /// <summary>
+        /// Returns the running promotions that point at the given menu item or at its category.
+        /// </summary>
+        public List<PromoItem> GetActiveFor(DateTime moment, Guid menuItemId, Guid menuItemCategoryId)
+        {
+            return this.GetActive(moment).FindAll(item => item.PointsAt(menuItemId, menuItemCategoryId));
+        }
+
         #region ICompositeEntity<PromoItem> Members
 
         public void SetList(List<PromoItem> l)
@@ -38,6 +57,10 @@
         public string Name { get; set; }
         [DataMember]
         public string Description { get; set; }
+        /// <summary>
+        /// First and last calendar day of the promotion, both included. IsActiveAt ignores any
+        /// time of day on them; the daily window comes from the time strings below.
+        /// </summary>
         [DataMember]
         public System.DateTime StartDate { get; set; }
         [DataMember]
@@ -52,6 +75,13 @@
         public Guid? MenuItemId { get; set; }
         [DataMember]
         public Guid? MenuItemCategoryId { get; set; }
+        /// <summary>
+        /// True when either target matches. A promotion with neither target points at nothing.
+        /// </summary>
+        public bool PointsAt(Guid menuItemId, Guid menuItemCategoryId)
+        {
+            return this.MenuItemId == menuItemId || this.MenuItemCategoryId == menuItemCategoryId;
+        }
         [DataMember]
         public string ExternalUrl { get; set; }
         /// <summary>
@@ -62,7 +92,9 @@
         public System.Guid PromoDisplayEventTypeId { get; set; }
         /// <summary>
         /// Start and end times are kept as strings and written under the names StartTime and
-        /// EndTime rather than the property names.
+        /// EndTime rather than the property names. A blank time means midnight, so it sets no
+        /// limit on its side of the day. An end that is not later than the start falls on the
+        /// next day. A time that cannot be read keeps the promotion from running.
         /// </summary>
         [DataMember(Name="StartTime")]
         public string StartTimeString { get; set; }
@@ -74,6 +106,52 @@
         public int PromoDisplayEventType { get; set; }
         [DataMember]
         public Guid MediaItemId { get; set; }
+
+        /// <summary>
+        /// True when the promotion is running at the given moment, which must be in the same local
+        /// time as the schedule. The start time is included and the end time is not. Hours after
+        /// midnight in an overnight window count towards the day on which the window opened.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(this.StartTimeString, out start) || !TryReadTime(this.EndTimeString, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end)
+            {
+                return time >= start && time < end && this.RunsOnDay(moment.Date);
+            }
+            if (time >= start)
+            {
+                return this.RunsOnDay(moment.Date);
+            }
+            return time < end && this.RunsOnDay(moment.Date.AddDays(-1));
+        }
+
+        private bool RunsOnDay(DateTime day)
+        {
+            return day >= this.StartDate.Date && day <= this.EndDate.Date;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
     
     }
     public class CollapsedPromoItem
